The converter tests say little about how failures reach the caller. The only error case checks that some FileNotFoundException escapes when the input MSG is missing. It does not check that the exception names the missing input rather than the output or the map file. Each converter path on its own is never held to the same contract. A map path that does not exist is never tried through the converter. A missing EML for the MIME-to-MSG direction is not covered. I want these failure reports pinned down so that a regression that wraps, mislabels or swallows them is caught.

The error handling covered today is thin. `OutlookToMime_RethrowsWhenBothConvertersFail` calls `OutlookMessageToMimeMessage` with a path to `missing.msg` and asserts `Assert.Throws<FileNotFoundException>`, then discards the result. The type is right, but the exception could name any file. It might name the output `out.eml`, a map file, or a temporary file made during the fallback. The test would still pass. For someone reading the error, the file name is the useful part, so the test should say which file it is.

The fallback design adds a second risk. `OutlookMessageToMimeMessage` tries the Rebex path and, if that throws, the Independentsoft path. The comment already states that the exception "reaches the caller unwrapped". Whatever the fallback rethrows is what the last path threw. So each path on its own has to report a missing input as a `FileNotFoundException` naming that input, or the combined behaviour depends on which path happened to fail last. The fallback test already calls `OutlookMessageToMimeMessage_Rebex` alone. A sibling test that calls `OutlookMessageToMimeMessage_Rebex` and `OutlookMessageToMimeMessage_Independentsoft` alone on the missing path fits the existing style and pins each half of the contract.

I compare on `Path.GetFileName(ex.FileName)` against `"missing.msg"` rather than on the full path. `files.PathOf` may return a relative or unnormalised path, while the framework usually fills `FileName` with whatever path was opened. Comparing only the last segment avoids coupling the test to path normalisation but still tells the input apart from `out.eml` or `map.txt`. Take the missing input with output `out.eml`. Today the lone assertion passes whether `ex.FileName` ends in `missing.msg` or `out.eml`. With the new assertion, only `missing.msg` passes.

The rethrow test should also cover a valid map file alongside the missing input. When a real map exists, the map has probably been read by the time the MSG open fails. The exception must still be about the MSG. I keep the original no-map call as it is and only capture its exception, so no existing check is loosened. The map variant becomes a second call that writes a one-line map with `JdoeDn`.

The map file has its own gap. The `LegacyExchangeDNMap` test shows that `FromFile` on a missing path gives an empty map instead of throwing. Nothing shows that the converter relies on that when handed a map path that does not exist. If the converter ever checked the map path itself and threw, a typo in a configured map path would suddenly abort every conversion. I want a test that passes `files.PathOf("missing-map.txt")` as the fourth argument and expects the same result as `OutlookToMime_WithoutMap_KeepsDnAndLoadedSubject`. That result is `JdoeDn` as the From address and `"Alice"` as the To name. The Rebex path already handles `ExchangeMsg()` without a map, since that DN has no spaces, so this result does not depend on the fallback.

The same map test gets one more assertion. The missing-file case currently checks only `GetAddress` returning null. An empty map should also answer false from `HasLegacyExchangeDN`. Otherwise a caller that tests membership first could be misled by a half-initialised map. I store the map in a local so both checks run against one instance. The existing comment stays true and needs no rewording.

The MIME-to-MSG direction has no failure case at all. `MimeMessageToOutlookMessage` is probably a straight load-then-save with no fallback. A missing EML should therefore surface as a `FileNotFoundException` naming `missing.eml`. It should not turn into a parse error or a null reference later in the conversion. I also assert that no `out.msg` exists afterwards. The load most likely happens before any output is opened, so a missing input should leave nothing half-written behind. That assumption should be checked against the converter before relying on it. If it turns out the output is opened first, this assertion is exactly what should flag it.

I considered a single `[Theory]` over the three converter entry points. The methods take different parameter lists, though, and the file uses only `[Fact]` with inline calls. Separate facts also keep the failure message pointing at one path. For the same reason I do not assert on `ex.Message` text. Those messages come from the runtime or the libraries and may be localised, while `FileName` is a stable property.

Edge cases are limited. xUnit builds a fresh `TestFiles` per test, so `missing.msg`, `missing.eml` and `missing-map.txt` never exist by accident. The one-line map written in the rethrow test never reaches a lookup, so its contents do not matter beyond being valid. No new imports are needed. `FileNotFoundException`, `Path` and `File` all live in `System.IO`, which the file already imports.

Placement follows the file's flow. The per-path missing-input test goes right after the fallback test, which is the other test calling `_Rebex` alone. The missing-map test sits beside the Independentsoft mapping test. The MIME test follows `MimeToOutlook_WritesMsg`. The sharpened assertions stay inside the two existing tests they extend.

@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void OutlookToMime_EachConverterAlone_ThrowsFileNotFoundNamingTheInput()
+        {
+            // Each path on its own reports a missing input the same way, so the caller gets the
+            // same exception whichever converter fails last in the fallback.
+            string missing = files.PathOf("missing.msg");
+            string eml = files.PathOf("out.eml");
+
+            FileNotFoundException rebex = Assert.Throws<FileNotFoundException>(() => MailConverter.OutlookMessageToMimeMessage_Rebex(missing, eml, null));
+            FileNotFoundException independentsoft = Assert.Throws<FileNotFoundException>(() => MailConverter.OutlookMessageToMimeMessage_Independentsoft(missing, eml, null));
+            Assert.Equal("missing.msg", Path.GetFileName(rebex.FileName));
+            Assert.Equal("missing.msg", Path.GetFileName(independentsoft.FileName));
+        }
+
+        [Fact]
         public void OutlookToMime_Independentsoft_MapsAddresses()
         {
             string map = files.Write("map.txt", JdoeDn + "|jdoe@example.com\n");
@@ -107,6 +121,20 @@
             MimeMessage mime = MimeMessage.Load(eml);
             Assert.Equal("jdoe@example.com", mime.From.Mailboxes.Single().Address);
             Assert.Equal(new[] { "bob@example.com", "/O=ORG/OU=EXCHANGE/CN=RECIPIENTS/CN=CAROL" }, mime.Cc.Mailboxes.Select(m => m.Address));
+        }
+
+        [Fact]
+        public void OutlookToMime_MissingMapFile_KeepsDnInsteadOfFailing()
+        {
+            // A map path that does not exist gives an empty map, so the conversion still succeeds
+            // and writes the sender's DN as it stands, just as with no map at all.
+            string eml = files.PathOf("out.eml");
+
+            MailConverter.OutlookMessageToMimeMessage(ExchangeMsg(), eml, null, files.PathOf("missing-map.txt"));
+
+            MimeMessage mime = MimeMessage.Load(eml);
+            Assert.Equal(JdoeDn, mime.From.Mailboxes.Single().Address);
+            Assert.Equal("Alice", mime.To.Mailboxes.Single().Name);
         }
 
         [Fact]
@@ -134,8 +162,13 @@
         public void OutlookToMime_RethrowsWhenBothConvertersFail()
         {
             // Both paths fail on a missing input file, and the FileNotFoundException reaches the
-            // caller unwrapped.
-            Assert.Throws<FileNotFoundException>(() => MailConverter.OutlookMessageToMimeMessage(files.PathOf("missing.msg"), files.PathOf("out.eml"), null));
+            // caller unwrapped. It names the missing input, not the output or the map file.
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => MailConverter.OutlookMessageToMimeMessage(files.PathOf("missing.msg"), files.PathOf("out.eml"), null));
+            Assert.Equal("missing.msg", Path.GetFileName(ex.FileName));
+
+            string map = files.Write("map.txt", JdoeDn + "|jdoe@example.com\n");
+            FileNotFoundException withMap = Assert.Throws<FileNotFoundException>(() => MailConverter.OutlookMessageToMimeMessage(files.PathOf("missing.msg"), files.PathOf("out.eml"), null, map));
+            Assert.Equal("missing.msg", Path.GetFileName(withMap.FileName));
         }
 
         [Fact]
@@ -155,6 +188,18 @@
         }
 
         [Fact]
+        public void MimeToOutlook_MissingInput_ThrowsFileNotFoundNamingTheInput()
+        {
+            // A missing EML file is reported as such, not as a failure further into the
+            // conversion, and no MSG is written for it.
+            string msg = files.PathOf("out.msg");
+
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => MailConverter.MimeMessageToOutlookMessage(files.PathOf("missing.eml"), msg));
+            Assert.Equal("missing.eml", Path.GetFileName(ex.FileName));
+            Assert.False(File.Exists(msg));
+        }
+
+        [Fact]
         public void LegacyExchangeDNMap_NormalisesKeys_FirstAddressWins_SkipsLinesWithoutBar()
         {
             // One key is padded with spaces and a NUL, and a second line repeats it in another
@@ -168,7 +213,9 @@
             Assert.Equal("a|b", map.GetAddress("/O=ORG/CN=X"));
             Assert.False(map.HasLegacyExchangeDN("no bar here"));
             // A missing map file gives an empty map instead of an exception.
-            Assert.Null(LegacyExchangeDNMap.FromFile(files.PathOf("missing.txt")).GetAddress("/o=org/cn=abc"));
+            LegacyExchangeDNMap empty = LegacyExchangeDNMap.FromFile(files.PathOf("missing.txt"));
+            Assert.Null(empty.GetAddress("/o=org/cn=abc"));
+            Assert.False(empty.HasLegacyExchangeDN("/o=org/cn=abc"));
         }
     }
 }
